When the connection settings open while connected, a stored message or ACK template ID that is not among the loaded templates is silently replaced by the empty placeholder's ID. Saving then wipes the reference, although the user changed nothing.

An unknown ID should stay selected in its picker, whether it is set before or after the templates load, and survive until the user chooses something else. The user should be told which template was not found once the templates load, and again alongside a successful connection test. Connections with no template, or with known ones, should behave as they do now.

The loss happens at the end of LoadMessageTemplatesAsync. The method fetches the templates, wraps them in AvailableMessageTemplates, inserts noTemp at index 0, and then assigns both selections with a FirstOrDefault lookup that falls back to noTemp. That fallback treats two situations alike: no template was ever chosen, and a template was chosen but is not in what the service returned.

The second situation is harmful because of how the pairs are wired. As the header comment says, the setters of each pair update the other's backing field directly. Assigning noTemp to SelectedMessageTemplate therefore also writes noTemp's TemplateID over the stored message template ID, and the same goes for the ACK pair. A step that looks like choosing a display item actually edits the setting.

This matters because the listener settings view copies MessageTemplateID and ACKTemplateID from a stored setting into this view model, and later builds a setting from the same properties. If the load runs in between, which is probably the usual order, the stored reference is gone by the time the view reads it back. Nothing tells the user.

Take a stored MessageTemplateID of "ADT-7" and a service that returns only "ORU-1". Today the list becomes the placeholder and "ORU-1", the lookup for "ADT-7" gives null, noTemp is selected, and MessageTemplateID turns into an empty string. With the new lines the lookup still finds nothing, but a substitute entry carrying "ADT-7" joins the list and is selected, so MessageTemplateID is still "ADT-7" afterwards.

The ID setters have a milder form of the same gap. Once the list is loaded, setting ACKTemplateID to "ACK-9" when no such template exists keeps the ID but makes the selection null, so the ID and the object disagree. Both setters and the load should go through one lookup, so that the outcome does not depend on whether the ID arrives before or after the templates.

That lookup is FindOrAddTemplate. It returns the match if there is one. It returns null if the list has not been loaded or the ID is null or empty with no match, which leaves those cases as they are: before loading, the setters still leave the selection null, and during loading the fallback to noTemp still applies to a connection without a template. Only a real ID with no match gets a substitute.

I considered simply skipping the selection assignment when nothing matches. That would preserve the ID, but the picker would have no selected object while the ID holds a value, which is the mismatch the setters already suffer from. Another route is to write the ID back after selecting noTemp, but then the picker claims that no template is set while the setting says otherwise. A real entry in the list keeps both halves of the pair truthful.

The substitute has only its TemplateID filled in, exactly as noTemp does. I do not want to guess at a display property of MessageTemplate, so the entry may well look blank in the picker, depending on what the view binds to. That is why a message is needed as well: it names the ID in plain text, and it makes clear that the ID is kept until another template is selected.

The warnings are collected by GetMissingTemplateWarnings, which checks whether each current selection is one of the substitutes. It looks at the selections and not at everything in _missingTemplates, because a user may already have moved on to a valid template, and a warning about an abandoned choice would only confuse. If both pickers refer to the same unknown ID, the second lookup finds the substitute created by the first, so the list gains one entry, while the message still has one line for each picker.

The connection test is the other natural moment to mention this. At present it answers "connection success." even when the template reference points at nothing. I gather the warnings before Task.Run, on the calling thread, because the selections and the substitute list belong to the UI side. On success the fixed text comes first and any warnings follow on their own lines. With no warnings the joined text is exactly "connection success.", so the ordinary case reads as before. A failed attempt still shows only the exception.

A repeated load needs some care. The list is rebuilt from the service each time, so _missingTemplates has to be emptied at that point, and the current IDs are then resolved afresh. If "ADT-7" has reappeared, the real template is found and selected and no warning is shown. The clearing sits after the await, so a failing GetAll leaves the earlier list and its substitutes in agreement with each other. A template that stays missing is announced on every load, which I find acceptable given that the setting really is broken.

Clearing a template on purpose must still work. Picking the placeholder is a deliberate choice, and it still carries its own TemplateID into the setting. The substitute remains in the list after the user selects something else, so an accidental change can be undone while the view is open. For the reading side, SelectedACKTemplate may now be an object with an unknown ID and no content, where it used to be the placeholder, which is built just as bare. Whether the code that sends acknowledgements treats the two alike still has to be checked.

Tests should pin down the load with a fake template service that returns "ORU-1". A stored "ADT-7" must still be in MessageTemplateID afterwards, with SelectedMessageTemplate carrying the same ID and present in AvailableMessageTemplates. A stored "ORU-1" must select the returned object, and a null ID must still end on the placeholder. The same three cases belong to the ACK pair.

Two more cases are worth covering. Setting an unknown ID after the load must give a selection that is not null, and setting one before the load must leave the selection null until the templates arrive. The second load deserves a test of its own: when the service returns "ADT-7" the next time, the selection must be that returned object, and no warning may remain. The header and setter comments also have to change, since they describe the old fallback.

@@ -2,14 +2,18 @@
  * Holds the editable settings of an MLLP connection: host, port, receive encoding, message filter,
  * auto-acknowledge flag and two message template choices. When the view loads while connected,
  * templates are fetched from the template service and a placeholder entry is put in front of them,
- * so both template pickers have an entry to fall back on. Each template is exposed twice, as an ID
- * and as a template object. The setters of each pair update the other's backing field directly, so
- * the two stay consistent without calling back into each other. A test command tries to create an
- * MLLP client on a background task and reports the outcome as a message.
+ * so both template pickers have an entry for "no template". An ID that is set but is not among the
+ * fetched templates gets a substitute entry of its own, so it stays selected and is not lost when
+ * the settings are read back, and a message names it. Each template is exposed twice, as an ID and
+ * as a template object. The setters of each pair update the other's backing field directly, so the
+ * two stay consistent without calling back into each other. A test command tries to create an MLLP
+ * client on a background task and reports the outcome as a message, on success together with any
+ * selected template that was not found.
  */
 using Telvevan.Core;
 using IdentityModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,10 +58,56 @@
 
 
 
+        // Substitutes for template IDs that are set but were not among the loaded templates. They
+        // are also entries of AvailableMessageTemplates, so the pickers can select them.
+        private readonly List<Core.Data.MessageTemplate> _missingTemplates = new List<Core.Data.MessageTemplate>();
+
+        /// <summary>
+        /// Finds the template with the given ID in the loaded list. A non-empty ID without a match
+        /// gets a substitute entry, so that selecting it does not change the ID.
+        /// </summary>
+        /// <returns>The entry, or null before templates load or when there is no ID to look for.</returns>
+        private Core.Data.MessageTemplate FindOrAddTemplate(string templateID)
+        {
+            if (_availableMessageTemplates == null)
+            {
+                return null;
+            }
+
+            var template = _availableMessageTemplates.FirstOrDefault(x => x.TemplateID == templateID);
+            if (template == null && !string.IsNullOrEmpty(templateID))
+            {
+                template = new Core.Data.MessageTemplate()
+                {
+                    TemplateID = templateID
+                };
+                _missingTemplates.Add(template);
+                _availableMessageTemplates.Add(template);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Gets one line of text for each picker whose current selection was not found.
+        /// </summary>
+        private List<string> GetMissingTemplateWarnings()
+        {
+            var warnings = new List<string>();
+            if (_missingTemplates.Contains(_selectedMessageTemplate))
+            {
+                warnings.Add($"message template '{_messageTemplateID}' was not found. It is kept until another template is selected.");
+            }
+            if (_missingTemplates.Contains(_selectedACKTemplate))
+            {
+                warnings.Add($"ACK template '{_ackTemplateID}' was not found. It is kept until another template is selected.");
+            }
+            return warnings;
+        }
+
         private async Task LoadMessageTemplatesAsync()
         {
             // Placeholder with an empty TemplateID. It is inserted at index 0 and used as the
-            // fallback selection when a stored ID matches no loaded template.
+            // selection when no template ID is set.
             var noTemp = new Core.Data.MessageTemplate()
             {
                 TemplateID = ""
@@ -67,13 +117,21 @@
                 IsBusy = true;
 
                 var messageTemplates = await _messageTemplateService.GetAll(false);
+                // The list is rebuilt, so substitutes of an earlier load no longer apply.
+                _missingTemplates.Clear();
                 AvailableMessageTemplates = new ObservableCollection<Core.Data.MessageTemplate>(messageTemplates);
                 AvailableMessageTemplates.Insert(0, noTemp);
                 // Selections are resolved from the IDs already set, after the list is built. For
-                // example, an ACKTemplateID that is not among the loaded templates selects the
-                // placeholder.
-                SelectedMessageTemplate = AvailableMessageTemplates.FirstOrDefault(x => x.TemplateID == MessageTemplateID) ?? noTemp;
-                SelectedACKTemplate = AvailableMessageTemplates.FirstOrDefault(x => x.TemplateID == ACKTemplateID) ?? noTemp;
+                // example, an ACKTemplateID that is not among the loaded templates selects a
+                // substitute with the same ID, and the user is told about it.
+                SelectedMessageTemplate = FindOrAddTemplate(MessageTemplateID) ?? noTemp;
+                SelectedACKTemplate = FindOrAddTemplate(ACKTemplateID) ?? noTemp;
+
+                var warnings = GetMissingTemplateWarnings();
+                if (warnings.Count > 0)
+                {
+                    ShowMessage(string.Join(Environment.NewLine, warnings));
+                }
             }
             catch (Exception ex)
             {
@@ -191,10 +249,11 @@
                 if (_ackTemplateID != value)
                 {
                     _ackTemplateID = value;
-                    // Looks up the matching template in the loaded list and writes the selection
-                    // field directly, bypassing the SelectedACKTemplate setter. Before templates
-                    // load, or when nothing matches, the selection becomes null.
-                    _selectedACKTemplate = _availableMessageTemplates?.FirstOrDefault(x => x.TemplateID == value);
+                    // Looks up the matching template in the loaded list, with a substitute for an
+                    // unknown ID, and writes the selection field directly, bypassing the
+                    // SelectedACKTemplate setter. Before templates load, or for a null ID, the
+                    // selection becomes null.
+                    _selectedACKTemplate = FindOrAddTemplate(value);
                     RaisePropertyChanged("SelectedACKTemplate");
                     RaisePropertyChanged("ACKTemplateID");
                 }
@@ -214,7 +273,7 @@
                 {
                     _messageTemplateID = value;
                     // Same lookup as in ACKTemplateID, applied to the message template selection.
-                    _selectedMessageTemplate = _availableMessageTemplates?.FirstOrDefault(x => x.TemplateID == value);
+                    _selectedMessageTemplate = FindOrAddTemplate(value);
                     RaisePropertyChanged("SelectedMessageTemplate");
                     RaisePropertyChanged("MessageTemplateID");
                 }
@@ -300,6 +359,8 @@
         private void TestConnection()
         {
             IsBusy = true;
+            // Collected here, on the calling thread, because the selections belong to the UI.
+            var warnings = GetMissingTemplateWarnings();
             // The attempt runs on a pool thread, so the UI stays responsive. IsBusy was set
             // beforehand and is cleared in finally whether the attempt succeeds or fails.
             Task.Run(() =>
@@ -317,7 +378,9 @@
                     // and port. Any exception is shown in full through its ToString text, which
                     // includes the stack trace.
                     var client = new NHapiTools.Base.Net.SimpleMLLPClient(Host, Port);
-                    ShowMessage("connection success.");
+                    // Templates that were not found are listed below the result.
+                    warnings.Insert(0, "connection success.");
+                    ShowMessage(string.Join(Environment.NewLine, warnings));
                 }
                 catch (Exception e)
                 {
